When a test cannot be analysed, MldTestActions only reports that IsAnalyseable is false. The user is left to guess whether the test has no actions at all, whether an elasto or stato jump near body weight or with extra load is absent, or whether a base jump still needs a single-leg jump. Callers should be able to ask what is still missing, with every gap reported at once, so that the athlete can be sent to do the right jump. The rules for IsAnalyseable, the loads and the action lists must stay as they are.

The scan in doUpdate already knows everything needed to explain a negative answer, and then throws it away. It keeps four counters, for elasto and stato, in range and out of range, and joins them in one condition that sets _isAnalyseable to true. If any counter is zero, the condition fails and the field keeps the false it received at the reset. Which counter was zero is lost as soon as the method returns, because the counters are locals.

A caller therefore sees the same false for quite different situations. There may be no test, the list may be null or empty, the test may be of a kind that none of the blocks handle, or one particular jump may be absent. Each calls for a different next step. Today a caller who wants to tell them apart has to repeat the range rules outside this class, and such a copy can drift from the rule that really decides.

I want the answer to come from the same place that makes the decision. So I add a read-only property, MissingForAnalysis, beside IsAnalyseable, and let doUpdate fill it. Its getter follows the pattern of the other cached getters: it runs doUpdate while the update flag is set and then returns the field. An object built with the parameterless constructor therefore gives a proper answer on first read as well.

The value is a flags enum rather than a single reason. A loaded jump needs four things, and any subset of them can be absent. A single reason would have to choose an order and report only the first gap, so the athlete would do one jump, and only then would the next gap appear. With flags, all the gaps stand in one value and a caller can test for each separately.

I also considered returning a ready-made message. This class holds measuring rules and no user-facing text, and the wording and language belong to whoever displays it. Exposing the raw counters is another possibility, but the caller would then still need to know which of them matter for which kind of jump. The enum names the gap itself and leaves presentation alone.

For the loaded jump I build the missing value from the four counters and then set _isAnalyseable only when that value is none. This is the old condition written from the other side: each counter greater than zero is the same as no counter below one, since the counters start at zero and are only ever raised. Deriving the boolean from the explanation means the two cannot disagree later if somebody changes the rule.

Take the example from the existing comment, a loaded jump with one stato action at 100 and nothing else. Under the present lines the condition fails and IsAnalyseable is false, with no further hint. Under the new lines IsAnalyseable is still false, and MissingForAnalysis holds elastoInRange, elastoOutRange and statoOutRange together, numerically 8 + 32 + 64 = 104. The flag statoInRange is absent, because 100 fulfils that part. With elasto 95 and 120 and stato 100 and 115, the value is none and IsAnalyseable is true, as it is now.

The base jump needs its own wording. Its rule asks for an elasto and a stato action strictly between 92 and 108 plus at least one single-leg action, and the single-leg action is recorded by raising both out-of-range counters. Reporting those as a missing elasto and a missing stato jump with extra load would send the athlete to the wrong exercise. So a zero in either counter becomes the one flag singleLeg in that block.

With a base jump that holds elasto 100 and stato 100 but no single-leg action, the present result is a bare false. The new result is false together with singleLeg, value 128, and nothing else. Once one left or right single-leg jump is in the list and the scan has run again, the value becomes none and the test is analysable. One side is enough, exactly as the existing rule has it, and I do not tighten that here.

The two jump blocks share their counters and run one after the other, so I have to consider a test that answers true to both IsLoadedJump and IsBaseJump. That is probably not a real case, but the result should still be sound. The second block overwrites the missing value of the first. Since the counters only grow, a set that satisfied the loaded jump also satisfies the base jump condition, so none cannot turn back into a gap while _isAnalyseable is already true.

The situations outside the jump blocks also need a value. At the reset I start from none and add test when no test is set and actions when the list is null or empty; both can apply together. Once the method gets past its guard, I set supportedTest as a starting point, and each kind of test that is recognised replaces it. Isometric and reactive tests set it to none right where they set _isAnalyseable to true, because they have no further requirement.

This gives one simple statement for the property: after a scan it is none exactly when IsAnalyseable is true. It also shares the known weakness of the cached values. Changing the list in place, or assigning Test, leaves it stale until doUpdate runs. AthletDataModel already removes an action from the list and calls doUpdate on a test-actions object, so that way of working carries over without anything new. I say so in the property's summary instead of introducing a different refresh rule for this one member.

For existing callers nothing moves. No signature changes, the load resets stay, and IsAnalyseable gives the same answer for every input. The one visible difference is the additional public property and its enum. If these objects are written out somewhere by something that walks public properties, the new value would probably turn up there too, which still has to be checked. The file header and the summary of doUpdate describe what the class computes, so both should mention the new result.

Tests should pin the invariant as well as the individual flags. I would cover no test with a null list, an empty list with a test, the lone stato action at 100, a complete loaded jump, a base jump without and with a single-leg action, and an isometric test with any non-empty list. The bounds deserve a case too: 92 and 108 themselves are not in range, so a base jump with elasto 108 must still report elastoInRange. Last, removing an action and calling doUpdate should bring the matching flag back.

@@ -1,6 +1,7 @@
 /*
  * Summarizes the actions of one MldTest. It records the lowest and highest LastinProzent among
- * elasto and stato actions, decides whether the set is analysable, and splits the actions into
+ * elasto and stato actions, decides whether the set is analysable, names what is missing when it
+ * is not (MissingForAnalysis), and splits the actions into
  * lists by execution type and a load threshold. The constructor with arguments and the ActionList
  * setter run doUpdate at once. The cached getters run it again only while the update flag is set,
  * which happens only with the parameterless constructor before ActionList is assigned. Assigning
@@ -152,7 +153,62 @@
         }
 
         /// <summary>
+        /// The things that can keep IsAnalyseable false. Several values can be set at once.
+        /// </summary>
+        [Flags]
+        public enum MissingForAnalysisEnum {
+            none = 0,
+            /// <summary>No test is set.</summary>
+            test = 1,
+            /// <summary>The action list is null or empty.</summary>
+            actions = 2,
+            /// <summary>The test is of no kind that doUpdate has a rule for.</summary>
+            supportedTest = 4,
+            /// <summary>No elasto action strictly between 92 and 108.</summary>
+            elastoInRange = 8,
+            /// <summary>No stato action strictly between 92 and 108.</summary>
+            statoInRange = 16,
+            /// <summary>Loaded jump only: no elasto action above 110.</summary>
+            elastoOutRange = 32,
+            /// <summary>Loaded jump only: no stato action above 110.</summary>
+            statoOutRange = 64,
+            /// <summary>Base jump only: no single-leg action, left or right.</summary>
+            singleLeg = 128
+        }
+
+        private MissingForAnalysisEnum _missingForAnalysis = MissingForAnalysisEnum.none;
+        /// <summary>
+        /// Names everything that keeps IsAnalyseable false. After doUpdate it is none exactly when
+        /// IsAnalyseable is true. Like the loads, it is stale after the list was changed in place
+        /// or Test was assigned, until doUpdate runs again.
+        /// </summary>
+        public MissingForAnalysisEnum MissingForAnalysis {
+            get {
+                if (this.update) {
+                    this.doUpdate();
+                }
+                return this._missingForAnalysis;
+            }
+        }
+
+        /// <summary>
+        /// The part of the rule that loaded jumps and base jumps have in common: one elasto and one
+        /// stato action in range.
+        /// </summary>
+        private static MissingForAnalysisEnum getMissingInRange(Int32 elastoCount, Int32 statoCount) {
+            MissingForAnalysisEnum missing = MissingForAnalysisEnum.none;
+            if (elastoCount < 1) {
+                missing |= MissingForAnalysisEnum.elastoInRange;
+            }
+            if (statoCount < 1) {
+                missing |= MissingForAnalysisEnum.statoInRange;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Resets all four loads to their sentinels and IsAnalyseable to false, then scans again.
+        /// MissingForAnalysis is determined anew in every case, also when there is nothing to scan.
         /// With no test, a null list or an empty list, it stops after the reset. The four counters
         /// are shared by the loaded-jump and base-jump blocks and are not reset between them.
         /// </summary>
@@ -163,7 +219,17 @@
             this._elastominLoad = INVALID_MIN_LOAD;
             this._statominLoad = INVALID_MIN_LOAD;
 
+            this._missingForAnalysis = MissingForAnalysisEnum.none;
+            if (this._test == null) {
+                this._missingForAnalysis |= MissingForAnalysisEnum.test;
+            }
+            if (this._ActionList == null || this._ActionList.Count < 1) {
+                this._missingForAnalysis |= MissingForAnalysisEnum.actions;
+            }
+
             if (this._test != null && this._ActionList != null && this._ActionList.Count > 0) {
+                // Stays set only if none of the kinds of test below applies.
+                this._missingForAnalysis = MissingForAnalysisEnum.supportedTest;
 
                 Int32 __elastoCountInRange = 0;
                 Int32 __statoCountInRange = 0;
@@ -214,7 +280,14 @@
                     // Needs at least one elasto and one stato action on each side. For example,
                     // elasto 95 and 120 with stato 100 and 115 is analysable, but stato 100 alone
                     // is not.
-                    if ((__elastoCountOutRange > 0) && (__elastoCountInRange > 0) && (__statoCountOutRange > 0) && (__statoCountInRange > 0)) {
+                    this._missingForAnalysis = getMissingInRange(__elastoCountInRange, __statoCountInRange);
+                    if (__elastoCountOutRange < 1) {
+                        this._missingForAnalysis |= MissingForAnalysisEnum.elastoOutRange;
+                    }
+                    if (__statoCountOutRange < 1) {
+                        this._missingForAnalysis |= MissingForAnalysisEnum.statoOutRange;
+                    }
+                    if (this._missingForAnalysis == MissingForAnalysisEnum.none) {
                         this._isAnalyseable = true;
                     }
                 }
@@ -251,7 +324,13 @@
                     }
                     // A base jump is therefore analysable with at least one elasto and one stato
                     // action strictly between 92 and 108 and at least one single-leg action.
-                    if ((__elastoCountOutRange > 0) && (__elastoCountInRange > 0) && (__statoCountOutRange > 0) && (__statoCountInRange > 0)) {
+                    this._missingForAnalysis = getMissingInRange(__elastoCountInRange, __statoCountInRange);
+                    // Single-leg actions raise both out-of-range counters, so a zero in either one
+                    // is reported as the missing single-leg action.
+                    if (__elastoCountOutRange < 1 || __statoCountOutRange < 1) {
+                        this._missingForAnalysis |= MissingForAnalysisEnum.singleLeg;
+                    }
+                    if (this._missingForAnalysis == MissingForAnalysisEnum.none) {
                         this._isAnalyseable = true;
                     }
 
@@ -260,9 +339,11 @@
                 // Isometric and reactive tests are analysable whenever a test is set and the list
                 // is non-empty, whatever the counts and loads are.
                 if (this._test.IsIsometricTest) {
+                    this._missingForAnalysis = MissingForAnalysisEnum.none;
                     this._isAnalyseable = true;
                 }
                 if (this._test.IsReaktivJump) {
+                    this._missingForAnalysis = MissingForAnalysisEnum.none;
                     this._isAnalyseable = true;
                 }
             }
